Each share test in the result-screen share suite ends by restating the same closing checks: the posting window is gone, both share colliders are enabled again, and nothing was logged as an error. These three lines are repeated by hand in every test, and in one test they come in a different order. Any new share test has to copy them again. The end-of-flow expectation should be stated once and used by every test, with no check weakened.

The Twitter test, the Facebook post test and the cancel/failed-login theory all close on the same three assertions. `Assert.Null(Window())` confirms the posting window is destroyed. `Assert.True(button.collider2D.enabled && other.enabled)` confirms the click's collider lockout was lifted. `AssertNoErrors()` confirms the flow logged nothing. These checks describe what "a share finished cleanly" means for this screen, but that meaning is written out separately in each test. The Twitter test checks the colliders before the window, and the other two check the window first. The copies can drift, and a new share scenario would have to repeat them again.

I plan to add one instance method next to `Window()` and `Press()`. It runs those three assertions in a fixed order, and each test calls it at the end. The checks that belong to a single scenario stay in the test that needs them. For Twitter that is the text and image size. For the Facebook post it is the truncated text, the image and the logout. For the theory it is the null `postedText` check. I considered moving the checks into `Share()` or `Press()` instead. That fails because the Facebook post test calls `Share()` while the window should still be open and the share collider still disabled, so those helpers cannot assert the finished state. A separate helper that tests call explicitly keeps that distinction visible.

No check is dropped or loosened. Each test still makes every assertion it makes today, and only the three shared ones move into the helper. The visible differences are in ordering: in the Twitter test the window check now runs before the collider check, and in the theory the window check now runs after the `postedText` check. Take a run where the window stayed open and the colliders were never re-enabled. Today that test fails first on `Assert.True` for the colliders. With the helper it fails first on `Assert.Null(Window())`, which is the more direct cause. A run where everything finishes passes under both orders. In the theory, `Assert.Null(SPFacebook.postedText)` stays in the test and runs just before the helper. For `loginFails = true`, no window is found, `postedText` is null and both colliders are enabled, and that still passes as before. For `loginFails = false`, `Press("OnCancelButtonDown")` runs first and the same checks follow.

The helper uses only what the class already holds: the `button` and `other` fields, `Window()` and the inherited `AssertNoErrors()`. It needs no parameters and no new imports. The helper must run after the last `EngineHost.Run`, because the colliders and the window are only settled once the flow has played out. Every test already places these checks last, so calling the helper on the final line of each test preserves that.

The header comment still says the tests check that the window is gone and that both colliders are enabled again, so it stays accurate. The same holds for the comment in `Share()` about the colliders coming back later. I will give the helper a short summary saying that every share ends this way, so the next scenario knows to finish with it.

@@ -83,6 +83,17 @@
 		EngineHost.Run(0.6f);
 	}
 
+	/// <summary>
+	/// Every share ends the same way: the posting window is gone, both colliders are enabled
+	/// again and nothing was logged as an error.
+	/// </summary>
+	void AssertShareFinished ()
+	{
+		Assert.Null(Window());
+		Assert.True(button.collider2D.enabled && other.enabled);
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void TwitterSharesTheResultWithTheCapturedScreen ()
 	{
@@ -91,9 +102,7 @@
 		Assert.Equal("I ran 1234m", SPShareUtility.twitterText);
 		Assert.Equal(960, SPShareUtility.twitterImage.width);
 		Assert.Equal(640, SPShareUtility.twitterImage.height);
-		Assert.True(button.collider2D.enabled && other.enabled);
-		Assert.Null(Window());
-		AssertNoErrors();
+		AssertShareFinished();
 	}
 
 	[Fact]
@@ -111,9 +120,7 @@
 		Assert.Equal(new string('a', 140), SPFacebook.postedText);
 		Assert.Same(ScreenCapture.Capture(), SPFacebook.postedImage);
 		Assert.False(SPFacebook.instance.IsLoggedIn);
-		Assert.Null(Window());
-		Assert.True(button.collider2D.enabled && other.enabled);
-		AssertNoErrors();
+		AssertShareFinished();
 	}
 
 	[Theory]
@@ -128,9 +135,7 @@
 		Share();
 		if (!loginFails)
 			Press("OnCancelButtonDown");
-		Assert.Null(Window());
 		Assert.Null(SPFacebook.postedText);
-		Assert.True(button.collider2D.enabled && other.enabled);
-		AssertNoErrors();
+		AssertShareFinished();
 	}
 }
